When one support ticket upload contains two attachments with the same file name, the later one overwrites the earlier, so a file the user attached is silently lost. Keep every attachment, under a distinct but recognisable name with its extension, and list each saved path once.

SaveSupportTicketFiles builds each target path from the upload folder and the last segment of the name the client sent. If a file already exists at that path, it is deleted and the new one is written in its place. The comment there admits the consequence: the path then goes into FileList a second time. Users can easily attach two files called log.txt from two different folders, and because the folder part is dropped, those names meet. Nothing tells the user that one of them is gone.

With log.txt sent twice, the present lines leave a single log.txt on disk holding the second file's content, and the returned list carries that path twice. With the new lines the first stays log.txt and the second becomes log (2).txt, each listed once; a third would be log (3).txt. A name that is not repeated, such as trace.zip, keeps exactly the path it gets today.

I considered refusing the upload with an error, but the user has done nothing wrong and would have to rename files by hand. Putting a GUID in each name would also avoid the clash, yet it would make every attachment harder to recognise, including those that never collide. A number before the extension changes only the repeated names and keeps the file type intact. I put the search for a free name in a small private helper so the loop stays readable.

The helper checks the disk again for every candidate, so a client that sends log.txt, log (2).txt and log.txt ends with log (3).txt for the last one. Using File.Exists also means that names differing only in case follow whatever the file system treats as equal, just as the present check does. Code that matches returned paths to the original names should probably be checked, since a repeated name now comes back altered. A test should send two same-named files with different content and assert two distinct paths, both contents preserved and the extension unchanged, plus an unrepeated name left alone.

@@ -92,14 +92,8 @@
                     // Path.GetFileName keeps only the last segment of the name the client sent, so
                     // any folder part of that name is dropped and the file lands directly in the
                     // new folder.
-                    var filePath = Path.Combine(SupportTicketFolderPath, Path.GetFileName(file.FileName));
-
-                    // Within one call, a second file with the same name replaces the first on
-                    // disk, and its path is added to FileList a second time.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
+                    // A name already used in this call gets a number, so no upload is overwritten.
+                    var filePath = GetFreeTicketFilePath(SupportTicketFolderPath, Path.GetFileName(file.FileName));
 
                     file.SaveAs(filePath);
 
@@ -116,6 +110,19 @@
             }
 
             return result;
+        }
+
+        private static string GetFreeTicketFilePath(string folderPath, string fileName)
+        {
+            var filePath = Path.Combine(folderPath, fileName);
+
+            // The number goes before the extension, for example "log (2).txt".
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folderPath, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+
+            return filePath;
         }
 
         [WebMethod]
